When a provider tears down its event sinks, one failed Unadvise (for example a cookie the engine has already dropped) silently ends the whole cleanup. The later sinks stay advised and the connection point is never released, so the engine keeps calling into .NET handlers after Dispose. A failure for one sink should still let every other sink be unadvised and the connection point be released.

Both providers clean up the same way in Finalize, which Dispose also calls. Under the provider lock, if a connection point is held, they walk the sink list, call Unadvise with each sink's cookie, and then call Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows any exception. The swallowing is deliberate, since Dispose can run after the engine is gone. Its side effect is the problem: an exception from the first Unadvise jumps straight to that catch, so every later iteration and the release call are skipped.

Take three sinks at indices 0, 1 and 2, where the cookie at index 0 is no longer known to the engine. Today Unadvise throws at index 0. Sinks 1 and 2 stay advised, the runtime callable wrapper keeps its reference to the connection point, and the engine can go on raising OnFunction or BeforePrint into handlers the caller thinks are gone. With the new lines, the failure at index 0 is caught around that single call. Indices 1 and 2 are still unadvised and ReleaseComObject still runs. With a single healthy sink nothing changes: one Unadvise, then the release.

I am keeping the outer catch rather than letting the exception reach Dispose. The existing summary says Dispose may come at any time, even when the engine is gone, and an exception thrown from it, or from a finalizer thread, would be worse than a skipped cookie. Collecting the failures and rethrowing them after the loop would change what Dispose throws today. That is a visible change no caller asked for. So the narrowest fix is a per-sink try/catch around each Unadvise call. The outer handler still covers ReleaseComObject and the cast. The existing comment that the count is read once and the loop removes nothing stays true, because the loop still only reads the list.

The same pattern appears twice: once in the Finalize of IAcRptEngineEvent_EventProvider and once in the Finalize of IAcRptEngineEventDispatch_EventProvider. Both get the same guard so the two providers keep behaving alike. In the first, I extend the comment above the Unadvise call so it explains why a single failure is caught there. remove_OnFunction also calls Unadvise, but a failure there already reaches the caller who asked for that one removal. That is a reasonable place to report it, and I leave it alone.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every other call. It should check that every other cookie was unadvised, in list order, and that ReleaseComObject was reached. It should also check that Dispose itself still returns without throwing. A second case, where every cookie is valid, should show the same single pass over the list as before.

@@ -310,8 +310,14 @@
                     tmpIdx = (tmpIdx + 1)) {
                         IAcRptEngineEvent_SinkHelper tmpSinkHelper = ((IAcRptEngineEvent_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
                         // Each sink was advised with its own cookie, so one Unadvise per listed
-                        // sink undoes each Advise still listed.
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // sink undoes each Advise still listed. A failure for one cookie, such as
+                        // one the engine no longer knows, must not leave the later sinks advised
+                        // or skip the release below, so it is caught here and the loop goes on.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ) {
+                        }
                     }
                     // The wrapper's reference to the connection point is dropped only after all
                     // Unadvise calls, because they go through it.
@@ -486,7 +492,13 @@
                     ; (tmpIdx < tmpCount); 
                     tmpIdx = (tmpIdx + 1)) {
                         IAcRptEngineEventDispatch_SinkHelper tmpSinkHelper = ((IAcRptEngineEventDispatch_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // As in the other provider, one failed Unadvise must not keep the later
+                        // sinks advised or the connection point from being released.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ) {
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
